Getting the packages for one club takes two steps today: fetch the object covering all clubs, then pass that raw object back to select the club's list. Callers who want a single club should be able to ask for it by club number in one awaitable call. Existing implementers and callers must keep compiling unchanged.

The contract splits package lookup in two. GetPackagesForAllClubs returns a Task of JObject, and GetPackageListFromObject takes such an object plus a clubNumber and gives back a List of Packages. A screen that only cares about one club therefore has to hold a raw JObject it has no use for, and has to know that the two members belong together. Nothing in the signatures ties them; only the comment on the second one does. The missing piece is a single call that takes a club number and yields the typed list.

The obvious move is another interface member, but BusinessService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on a newer language version and runtime support, which I would have to check for this app. An extension method on IBusinessService has neither problem: it needs only the two members already declared, works for any implementation, including test doubles, and sits in the same namespace, so whoever can name the interface can call it.

For club number 12, a caller today awaits GetPackagesForAllClubs, keeps the JObject, and then calls GetPackageListFromObject with that object and 12. With the new call, GetPackagesForClub(12) awaits the same fetch and returns whatever the selection gives for 12. If the fetch fails, its exception surfaces from the await and no selection happens. If the fetch yields null, that null goes to the selection just as it would from a caller who does not check; how the implementation treats it still has to be checked, and I don't want to invent a second policy here.

One cost deserves a comment: each call asks for the object covering all clubs, so someone listing several clubs is better off fetching once and selecting repeatedly. Both existing members stay for that purpose, and the comment on the selector should point single-club callers to the shorter route. A test with a fake service should pin down that the object returned by the fetch is the very one handed to the selector, that the club number arrives unchanged, and that the selector's list comes back as is.

@@ -71,7 +71,8 @@
         Task<JObject> GetPackagesForAllClubs();
         /// <summary>
         /// Synchronous: takes a JObject, the type GetPackagesForAllClubs returns, and selects the
-        /// packages for one clubNumber from it.
+        /// packages for one clubNumber from it. Callers that need a single club can use
+        /// GetPackagesForClub, which fetches and selects in one call.
         /// </summary>
         List<Packages> GetPackageListFromObject(JObject obj, int clubNumber);
         Task<AuthToken> GetOAuthToken();
@@ -85,5 +86,20 @@
         string GetCasinoClubNameByCasinoId(int clubId);
         bool IsPokerAvaliable(int clubId);
     }
+
+    public static class BusinessServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the packages object and returns the packages for one clubNumber. Each call asks
+        /// for the object covering all clubs, so to read several clubs call GetPackagesForAllClubs
+        /// once and use GetPackageListFromObject for each of them.
+        /// </summary>
+        public static async Task<List<Packages>> GetPackagesForClub(this IBusinessService businessService, int clubNumber)
+        {
+            JObject allPackages = await businessService.GetPackagesForAllClubs();
+
+            return businessService.GetPackageListFromObject(allPackages, clubNumber);
+        }
+    }
     
 }
